The virus effect's description and flavour text print the damage amount in the same plain type as the sentence around it, so the one figure a player needs is easy to miss. Make that number stand out in bold in both texts, with the wording otherwise unchanged.

Both GetEffectText and GetFlavourTextString swap every # in a localized string for DamagePerTurn.ToString(). The result carries no markup, so the number has the same weight as the words beside it. The localized wording is fixed, while the amount is the part that depends on the effect's settings, and nothing draws the eye to it.

I want the emphasis applied where the number is inserted. Putting tags around # in the localized strings would mean repeating them in every language, and one missed translation would look different. Since the two methods already do the same substitution, I route both through one small private helper, InsertDamage, so they cannot drift apart. I choose bold over a colour because a colour needs a value that suits every background the text appears on, and a hex colour would also put a # back into a string whose placeholder is #. The bold tags are ordinary Unity rich text.

With DamagePerTurn at 3, a string such as "Takes # damage each round" gives "Takes 3 damage each round" today and will give "Takes <b>3</b> damage each round", drawn with a bold 3. A string with two placeholders gets both numbers in bold, and one with no # comes back as it is, just as now. A test should pin those three cases for the effect text and check that the flavour text carries the same tagged number.

The returned strings do change for whoever reads them. The labels that display them probably have rich text enabled, as Unity's text components do by default, but that still has to be checked, because a label with it switched off would show the tags literally. The header comment describes the substitution as a bare damage amount, so it has to mention the bold markup. I also make it speak of the effect and flavour texts specifically, since those are the two that go through the helper.

@@ -1,9 +1,9 @@
 /*
  * A persistent effect that deals DamagePerTurn damage to its character at the start of each of
- * that character's turns and replays its visual effect. Its localized name and texts replace #
- * with the damage amount. If the character is not alive at a turn start or end, the effect cleans
- * itself up instead. Otherwise each turn end goes through the base class's
- * UpdateDurationAndCheckForDestroy.
+ * that character's turns and replays its visual effect. Its localized effect and flavour texts
+ * show the damage amount in bold rich text in place of #. If the character is not alive at a turn
+ * start or end, the effect cleans itself up instead. Otherwise each turn end goes through the base
+ * class's UpdateDurationAndCheckForDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,21 @@
 
     public override string GetEffectText()
     {
-        return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", DamagePerTurn.ToString());
+        return InsertDamage(I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound);
     }
 
     public override string GetFlavourTextString()
     {
-        return base.GetFlavourTextString().Replace("#", DamagePerTurn.ToString());
+        return InsertDamage(base.GetFlavourTextString());
+    }
+
+    /// <summary>
+    /// Replaces # with the damage amount. The number is wrapped in bold rich text tags so that it
+    /// stands out from the sentence around it.
+    /// </summary>
+    private string InsertDamage(string text)
+    {
+        return text.Replace("#", "<b>" + DamagePerTurn.ToString() + "</b>");
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character)
